Arrow-key navigation in the thumbnail gallery stops dead at the edges. Once the selected thumbnail has no neighbour in the direction pressed, the key does nothing, and getting back to the opposite side takes a key press for every thumbnail or column in between. Please add an option, off by default, that lets the selection continue from the opposite side. Left and right should stay in the same row, even when the last column is only partly filled, and up and down should run through the whole list. Galleries that do not turn it on must behave as they do today.

All four arrow directions end up in MoveSelection, which takes a signed step. It adds the step to the index of the primary selected group and requests a selection only if the result lies from zero up to, but not including, groups.Count. Any other result is dropped, and the comment there says so plainly: a step beyond either end is ignored and the selection does not wrap around. So the dead stop at the edges is deliberate, and there is no way for a gallery to ask for anything else.

That is a reasonable default, but it is tiresome in a gallery with many columns. A user who has walked to the right-hand side and wants to carry on from the left has to press the opposite key once per column. I want wrapping to be a choice made per gallery, not a new rule for everyone, because several dashboards use this view model and each of them relies on the present behaviour.

The option therefore becomes a boolean property, WrapSelection, which is false unless someone sets it. I prefer that to a constructor parameter. The dashboards build ThumbnailListViewModel with a single argument and there is a derived single-chart list as well, so a property leaves all of that alone. It also lets a view bind a check box to it. For that reason the setter raises a property change when the value really changes, in the same shape as the LastSelectedItem setter.

The interesting question is where a wrapped step should land. The tempting answer is to take the stepped index modulo the number of groups. For up and down that is right, but for left and right it is wrong whenever the last column is not full. The gallery is column-major, so a step to the right is CurrentNoOfRows items. Take 8 items in 3 rows: the columns hold indices 0 to 2, 3 to 5, and 6 to 7. Moving right from 7 gives 10, and 10 modulo 8 is 2, which sits in the third row although the user started in the second.

What the user expects is to stay in the row. In a column-major layout the items of one row share the same remainder when divided by the number of rows, so the first item of the row is simply that remainder. For index 7 with 3 rows it is 1, which is the second row of the first column. The last item of the row is the remainder plus as many whole strides as still fit below the count.

The same arithmetic covers up and down without a special case. Their stride is 1, every index has remainder 0, and so the first item of the line is index 0 and the last is groups.Count minus 1. That is exactly the run through the whole list that is wanted. It means I need no separate flag to tell horizontal from vertical moves, and the four public methods can go on passing only a step. The sign of the step says which end to go to.

Here is how this works out with 8 items in 3 rows. Moving right from 7 computes 10 today, which fails the bound check, so nothing is requested. With the option off, the new code falls back to the selected index 7 and again requests nothing. With it on, the selection goes to index 1. Moving left from 2 computes -1, which is dropped today; with wrapping on, the remainder is 2, one whole stride of 3 still fits in the remaining 5 places, and the selection goes to 5.

Index 5 is the right answer there because the third row has no item in the last, shorter column. The reverse move agrees: right from 5 computes 8, which is out of range, and wraps to 2. So the partly filled column is skipped for rows that do not reach into it, and left and right undo each other at the edge. For the vertical keys, down from 7 goes to 0 and up from 0 goes to 7.

I considered sending that move from 5 to the last item, 7, since a shorter column does stand there. But that changes the row, which is just what the option promises not to do, and a following left from 7 would reach 4, not 5. Keeping the row is easier to explain and easier to predict.

A wrapped target can be the item that is already selected. This happens with a single thumbnail, and also with left and right when all items fit in one column: with 2 items in 3 rows, right from 1 computes 4 and wraps back to 1. Requesting the selection of the selected item again has no use, and it might have effects in the selection logic that I would have to check. So the target finder returns the selected index when there is nowhere to go, and MoveSelection requests something only when the target differs.

That convention also keeps the off state identical to today. A step inside the range always differs from the selected index, because a step of zero has already returned early, so every move that is accepted now is still accepted with the same target. Every move that is rejected now comes back as the selected index and is not requested.

The early return for a zero step gains a second purpose. If CurrentNoOfRows were ever 0, a horizontal move would have a stride of zero, and the remainder would throw a division by zero. The guard sits before the calculation, so that cannot happen, and I will say so in the comment beside it. The other half of the guard stays as it is: without a primary selection there is no position to move from, and wrapping does not change that.

The rest is wording. The comments on the right and down moves describe only the plain step, so they should mention what happens at the edge when the option is set. Left and up have no summary at all, and they deserve one now that their behaviour has two variants. The galleries still have to opt in, probably from their own view or settings; turning it on anywhere is a separate decision, and I leave it out.

Tests should pin down the off state first: with 8 items in 3 rows, right from 7, left from 2, down from 7 and up from 0 request nothing. With the option on, the same moves should request 1, 5, 0 and 7, and right from 5 should request 2. A move inside the range, such as right from 4 to 7, should give the same result in both states. Finally, a single item and a single column should request nothing on a wrapped sideways move, and zero rows should neither throw nor select anything.

@@ -18,6 +18,7 @@
     public class ThumbnailListViewModel : ValidatingViewModel, IGroupSelectionUpdater
     {
         private object _lastSelectedItem;
+        private bool _wrapSelection;
         private readonly ThumbnailGroupsWithSelection _thumbnailGroups;
 
         public object LastSelectedItem
@@ -43,6 +44,27 @@
         /// </summary>
         public int CurrentNoOfRows { get; set; } = 1;
 
+        /// <summary>
+        /// Whether moving the selection past an edge of the gallery continues from the opposite side.
+        /// Left and right stay in the same row, up and down run through the whole list.
+        /// Off by default, in which case a move past an edge is ignored.
+        /// </summary>
+        public bool WrapSelection
+        {
+            get => _wrapSelection;
+
+            set
+            {
+                if (value == _wrapSelection)
+                {
+                    return;
+                }
+
+                _wrapSelection = value;
+                RaisePropertyChanged(() => WrapSelection);
+            }
+        }
+
         [SuppressMessage("Microsoft.Usage", "CA2227:CollectionPropertiesShouldBeReadOnly", Justification = "See comment above.")]
         public ObservableCollection<IThumbnailViewModel> ObservableGroups
         {
@@ -94,6 +116,8 @@
         /// <summary>
         /// The gallery is laid out column-major, so one column to the right lies CurrentNoOfRows
         /// items further on. With 3 rows, moving right from index 4 goes to 7.
+        /// If WrapSelection is set, moving right from the last item of a row goes to the first item
+        /// of the same row. With 3 rows and 8 items, moving right from index 7 goes to 1.
         /// </summary>
         public void MoveSelectionRight()
         {
@@ -102,17 +126,27 @@
 
         /// <summary>
         /// In a column-major layout, stepping down by one row means stepping to the next item.
+        /// If WrapSelection is set, moving down from the last item goes to the first item.
         /// </summary>
         public void MoveSelectionDown()
         {
             MoveSelection(1);
         }
 
+        /// <summary>
+        /// Moves one column to the left, which is CurrentNoOfRows items back.
+        /// If WrapSelection is set, moving left from the first column goes to the last item of the
+        /// same row. With 3 rows and 8 items, moving left from index 2 goes to 5.
+        /// </summary>
         public void MoveSelectionLeft()
         {
             MoveSelection(-CurrentNoOfRows);
         }
 
+        /// <summary>
+        /// Moves to the previous item.
+        /// If WrapSelection is set, moving up from the first item goes to the last item.
+        /// </summary>
         public void MoveSelectionUp()
         {
             MoveSelection(-1);
@@ -126,18 +160,54 @@
         {
             int selectedIndex = FindPrimarySelectedIndex();
             // With no primary selection there is nothing to move from, so the keys do nothing.
+            // A zero step goes nowhere, and it must not reach the divisions used for wrapping.
             if (selectedIndex < 0 || stepLength == 0)
             {
                 return;
             }
+            var groups = Groups;
+            int targetIndex = FindTargetIndex(selectedIndex, stepLength, groups.Count);
+
+            // The target is the selected item itself if there is nowhere to go.
+            if (targetIndex != selectedIndex)
+            {
+                _thumbnailGroups.SelectionRequested(groups[targetIndex]);
+            }
+        }
+
+        /// <summary>
+        /// Finds the index that a step leads to, taking WrapSelection into account
+        /// </summary>
+        /// <param name="selectedIndex">Index to step from</param>
+        /// <param name="stepLength">Step length, negative for a backward step, never 0</param>
+        /// <param name="groupCount">Number of groups in the list</param>
+        /// <returns>Index to select, or selectedIndex if the step leads nowhere</returns>
+        private int FindTargetIndex(int selectedIndex, int stepLength, int groupCount)
+        {
             int stepIndex = selectedIndex + stepLength;
-            var groups = Groups;
-
-            // A step beyond either end is ignored; the selection does not wrap around.
-            if (stepIndex < groups.Count && stepIndex >= 0)
-            {
-                _thumbnailGroups.SelectionRequested(groups[stepIndex]);
-            }
+            if (stepIndex < groupCount && stepIndex >= 0)
+            {
+                return stepIndex;
+            }
+
+            // Without wrapping, a step beyond either end is ignored.
+            if (!WrapSelection)
+            {
+                return selectedIndex;
+            }
+
+            // Items of one row share the same remainder, as the layout is column-major. With a
+            // step of one the remainder is always 0, so the line is the whole list.
+            int stride = stepLength > 0 ? stepLength : -stepLength;
+            int firstIndexInLine = selectedIndex % stride;
+            if (stepLength > 0)
+            {
+                return firstIndexInLine;
+            }
+
+            // The last column may be partly filled, so count only the whole strides that fit.
+            int stridesToLast = (groupCount - 1 - firstIndexInLine) / stride;
+            return firstIndexInLine + stridesToLast * stride;
         }
 
         /// <summary>
